The landmark search screen can only be left by clicking its on-screen buttons. Pressing Escape should take the user back exactly as the Back button does, with the same result for the caller, so that people working from the keyboard need not reach for the mouse.

The way out of this screen runs through cMarkFindScreen1_ClosedEx, which looks at the name of the sending control. For "Back" it clears m_bExit and sets DialogResult to Abort, and after the switch it hides the form. All of that hangs on an event from a control, and nothing in the handler answers to a key. The m_bExit flag matters here: a plain close on Escape would leave it as it was, and the base class probably reads it as a request to exit the program.

I want Escape to mean the same as "Back", so both paths should share the two assignments instead of keeping copies that can drift apart. I put them in a small helper, leave the Hide call in the existing handler where it serves every sender, and have the key path hide the form itself. Calling the handler with a made-up sender named "Back" would also work, but it would tie the key to a string that belongs to a button.

For the key I override ProcessDialogKey rather than ProcessCmdKey. It runs only after the focused control has had the chance to claim the key as input, so an open drop-down list should probably still close on Escape without the whole screen going away; that is worth checking by hand. I compare the full keyData with Keys.Escape, so combinations with a modifier do not match. Everything that does not match goes on to the base implementation.

With Keys.Escape, the present lines set no result and hide nothing; with the new ones m_bExit becomes false, DialogResult becomes Abort and the form is hidden. With Keys.Shift | Keys.Escape the call simply passes to the base. A click on "Back" still yields Abort and "DispMap" still yields OK. A test should pin down the Abort result and the hidden form after Escape, and that another key such as Tab leaves the form open.

@@ -150,8 +150,7 @@
 			switch((sender as Control).Name)
 			{
 				case("Back"):
-					m_bExit = false;
-					this.DialogResult = DialogResult.Abort;
+					SetBackResult();
 					break;
 				case("DispMap"):
 					m_ViewMain.ShowViewMain();
@@ -162,6 +161,25 @@
 			this.Hide();
 		}
 
+		// Shared by the "Back" button and the Escape key.
+		private void SetBackResult()
+		{
+			m_bExit = false;
+			this.DialogResult = DialogResult.Abort;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Escape without modifiers leaves the screen in the same way as "Back".
+			if(keyData == Keys.Escape)
+			{
+				SetBackResult();
+				this.Hide();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void cMarkFindScreen2_GetCityName(object sender, EventArgs e)
 		{
 		}
